The account page tests for editing one account, editing several accounts and deleting an account cannot tell a job that touches only the chosen bank accounts from one that touches every account. The edit tests have no account outside the choice, and the delete test gives the remaining account no lines and checks only its name. Creating a cash account is never tried with another account than Driftskonto chosen. Please let these tests hold an account that is not chosen and check that its stored settings and lines survive, since a job reaching too far would damage reconciliation data unnoticed.

The jobs on the accounts page act on a choice the user makes in the grid, so each test of such a job has two things to establish: that the chosen accounts get the result, and that the others do not. Today the tests for editing and deleting mostly establish the first. I want the second pinned down as well, without weakening anything already checked.

EditAccount_StoresTheDialogsFields is the clearest case. It adds no account of its own, focuses _ui.BankAccountId, and then reads Kommentar, KreditRamme, ReconciliationFileBankType and Name from DSBankAccount with no condition on the account. That only makes sense while there is a single row. An update that forgot its condition would store 5000 in every KreditRamme, and the test would read 5000 and pass.

EditAccounts_SeveralChosen_ChangeOnlyTheFieldsMarkedForEditing has the same gap in another form. It selects row 0 and row 1, and the expected results hold exactly two accounts, Driftskonto and Opsparing. So "the selected accounts" and "all accounts" are the same set, and a dialog that ignored the selection would still give both comments and both limits of 100. The test is precise about fields and says nothing about rows.

The delete test does have a second account, but only the deleted one has a line. The check that DSBankTransaction is empty afterwards is therefore met equally well by a job that clears the whole table. Driftskonto's name is compared, so losing the account itself would show, but losing its lines or a setting would not.

For the cash account, the existing check expects "Driftskonto 1234 0001234567", and its comment says the name and numbers come from the selected bank account. Nothing in it separates the selected account from a fixed one, because the selected one is Driftskonto. A case with Opsparing chosen closes that, with "Opsparing 1234 0007654321" as the expected text, taken from the values the account is inserted with.

To say "untouched" in one line I add StoredAccount, which reads a fixed list of DSBankAccount columns for one account and returns them as texts such as "Name = Opsparing". A test takes this just before or ahead of the job and compares it afterwards. Naming the column in each text means a failure points at the setting that moved, which a single concatenated string would make harder to read. A null becomes the text "null", so a setting that goes from unset to an empty string also shows.

I considered simply asserting Kommentar and KreditRamme on the other account in each test. That is shorter, but it covers only the fields the test happens to type, while the dialog also stores a reconciliation file type and could store more. The list holds settings and the booked balance. I leave the synchronisation columns out, because they probably change for reasons that have nothing to do with these jobs.

The several-accounts test needs a third account, so AddUnlinkedAccount takes an optional name and account number. Their defaults are the values it inserts today, and the Id is built as "konto-" plus the lower-case name, so a call without arguments still gives "konto-opsparing", "Opsparing" and "0007654321". Lower-casing is invariant, which keeps the Id independent of the machine's culture.

With three rows, choosing row 0 and row 1 by number is no longer good enough, since it depends on how the grid orders its rows. Focus already finds a row by account id, so I let it take one or more ids: it clears the selection, focuses the first and selects them all. A call with a single id does the same as before, and an id that is not in the grid still makes First throw rather than quietly selecting something else.

Take the single edit as an example. The second account gets the comment "Egen note" and a limit of 100 before the page is shown. Under the present lines, an update reaching every row leaves one row at 5000 and passes. Under the new lines Driftskonto is read by its id and gives 5000 in both the right and the wrong program, but the second account's limit text goes from 100 to 5000 in the wrong one, and the comparison with the earlier reading fails.

For the joint edit, the third account, Byggekonto, also starts with "Egen note" and 100. A correct job gives three comments in id order: "Fælles note Driftskonto", "Fælles note Opsparing" and "Egen note Byggekonto". A job that ignored the selection would give "Fælles note Byggekonto" as the last. The comment has to be set beforehand, because the query joins Kommentar and Name, and a null comment would probably make the whole text null. The limits are now three times 100, still showing that the typed 5000 is not stored without its mark.

For the deletion, Driftskonto gets a line "Husleje" beside the "Rente" line on Opsparing. The check then compares the texts that remain with the single text "Husleje". That is at least as strict as the empty table was: if "Rente" survived, or if "Husleje" went too, it fails. Driftskonto's settings are compared as well, next to the name check that already stands there.

In the new cash account case I give Opsparing a cash account of its own first, so that it is in the same state as Driftskonto and only the choice differs. I have not checked whether the job asks anything extra for an account that has no link, and that would be a separate matter from the one tested here. The IdTabel value for CHECKKONTO starts at 2 accordingly, because cash account 2 is already taken. Driftskonto's stored settings are compared here too.

All of this stays within the tests and uses columns and controls they already address, so no program behaviour changes. What remains to confirm by running them is that the jobs really do keep to the chosen accounts. If one of them does not, the failing comparison names the column, and the fault belongs in the job rather than in the expectation.

@@ -58,26 +58,49 @@
         /// </summary>
         private static GridView Accounts => PersistentData.AccountsPage.GridView;
 
-        /// <summary>A second bank account, "Opsparing", linked to no cash account.</summary>
-        private int AddUnlinkedAccount()
+        /// <summary>
+        /// Another bank account, linked to no cash account; "Opsparing" unless the test names it otherwise.
+        /// </summary>
+        private int AddUnlinkedAccount(string name = "Opsparing", string accountNumber = "0007654321")
         {
             // No LinkedAccountId, so this account starts without a cash account.
-            _ui.Execute(@"insert into DSBankAccount (DSUserId, Id, Name, Type, BankCode, AccountNumber, Currency)
-                          values (1, 'konto-opsparing', 'Opsparing', 'Current', '1234', '0007654321', 'DKK')");
-            return _ui.Scalar<int>("select DSBankAccountId from DSBankAccount where Name = 'Opsparing'");
-        }
-
-        /// <summary>Focuses and selects the row of the bank account in the accounts grid, as a click on it does.</summary>
-        private void Focus(int bankAccountId) => _ui.Ui(() =>
-        {
-            // Row handles run from 0 to RowCount - 1; First throws if the account is not in the
+            _ui.Execute($@"insert into DSBankAccount (DSUserId, Id, Name, Type, BankCode, AccountNumber, Currency)
+                           values (1, 'konto-{name.ToLowerInvariant()}', '{name}', 'Current', '1234', '{accountNumber}', 'DKK')");
+            return _ui.Scalar<int>($"select DSBankAccountId from DSBankAccount where Name = '{name}'");
+        }
+
+        /// <summary>The columns of a bank account that a job on another account must leave as they are.</summary>
+        private static readonly string[] StoredFields =
+        {
+            "Name", "Type", "BankCode", "AccountNumber", "Currency", "LinkedAccountId", "AnsvarligId",
+            "ImportType", "ReconciliationType", "ReconciliationFileBankType",
+            "KreditRamme", "Kommentar", "DatoFml", "BookedBalance"
+        };
+
+        /// <summary>
+        /// The stored settings of the bank account, one "column = value" text each, so that a comparison of
+        /// two readings names the column that changed.
+        /// </summary>
+        private string[] StoredAccount(int bankAccountId) =>
+            StoredFields.Select(field => field + " = " + _ui.Scalar<string>(
+                $"select coalesce(cast({field} as varchar(200)), 'null') from DSBankAccount where DSBankAccountId = {bankAccountId}")).ToArray();
+
+        /// <summary>
+        /// Selects the rows of the bank accounts in the accounts grid and focuses the first of them, as clicks
+        /// on them do.
+        /// </summary>
+        private void Focus(params int[] bankAccountIds) => _ui.Ui(() =>
+        {
+            // Row handles run from 0 to RowCount - 1; First throws if an account is not in the
             // grid.
-            var handle = Enumerable.Range(0, Accounts.RowCount).First(h => ((BankAccount)Accounts.GetRow(h)).AccountId == bankAccountId);
-            // Clearing first leaves this row the only selected one for jobs that act on the
+            var handles = bankAccountIds.Select(id =>
+                Enumerable.Range(0, Accounts.RowCount).First(h => ((BankAccount)Accounts.GetRow(h)).AccountId == id)).ToArray();
+            // Clearing first leaves these rows the only selected ones for jobs that act on the
             // selection.
             Accounts.ClearSelection();
-            Accounts.FocusedRowHandle = handle;
-            Accounts.SelectRow(handle);
+            Accounts.FocusedRowHandle = handles[0];
+            foreach (var handle in handles)
+                Accounts.SelectRow(handle);
         });
 
         /// <summary>
@@ -246,6 +269,9 @@
         public void EditAccount_StoresTheDialogsFields()
         {
             var path = BankdataFile("12340001234567");
+            // An account that is not chosen, with a comment and a credit limit of its own.
+            var second = AddUnlinkedAccount();
+            _ui.Execute($"update DSBankAccount set Kommentar = 'Egen note', KreditRamme = 100 where DSBankAccountId = {second}");
             ShowAccounts();
             Focus(_ui.BankAccountId);
             _ui.Answer<EditAccountDlg>(dlg =>
@@ -262,17 +288,21 @@
                 }));
             });
 
+            var other = StoredAccount(second);
+
             // barButtonItem13 opens the edit dialog for the focused account.
             _ui.Click(PersistentData.AccountsPage, "barButtonItem13");
 
             // The file type found from the Bankdata file is stored as the reconciliation file
             // type.
-            Assert.Equal((int)FileBankType.BankDataCsv7Fil, _ui.Scalar<int>("select ReconciliationFileBankType from DSBankAccount"));
-
-            Assert.Equal("Husk kvartalsafstemning", _ui.Scalar<string>("select Kommentar from DSBankAccount"));
-            Assert.Equal(5000m, _ui.Scalar<decimal>("select KreditRamme from DSBankAccount"));
+            Assert.Equal((int)FileBankType.BankDataCsv7Fil, _ui.Scalar<int>($"select ReconciliationFileBankType from DSBankAccount where DSBankAccountId = {_ui.BankAccountId}"));
+
+            Assert.Equal("Husk kvartalsafstemning", _ui.Scalar<string>($"select Kommentar from DSBankAccount where DSBankAccountId = {_ui.BankAccountId}"));
+            Assert.Equal(5000m, _ui.Scalar<decimal>($"select KreditRamme from DSBankAccount where DSBankAccountId = {_ui.BankAccountId}"));
             // The name is left as it was.
-            Assert.Equal("Driftskonto", _ui.Scalar<string>("select Name from DSBankAccount"));
+            Assert.Equal("Driftskonto", _ui.Scalar<string>($"select Name from DSBankAccount where DSBankAccountId = {_ui.BankAccountId}"));
+            // Nothing the dialog stores reaches the account that was not chosen.
+            Assert.Equal(other, StoredAccount(second));
         }
 
         [Fact]
@@ -337,10 +367,13 @@
         public void EditAccounts_SeveralChosen_ChangeOnlyTheFieldsMarkedForEditing()
         {
             var second = AddUnlinkedAccount();
-            _ui.Execute("update DSBankAccount set KreditRamme = 100");
-            ShowAccounts();
-            // Both rows are selected, so the dialog edits the two accounts together.
-            _ui.Ui(() => { Accounts.SelectRow(0); Accounts.SelectRow(1); });
+            var third = AddUnlinkedAccount("Byggekonto", "0005556667");
+            _ui.Execute($@"update DSBankAccount set KreditRamme = 100
+                           update DSBankAccount set Kommentar = 'Egen note' where DSBankAccountId = {third}");
+            ShowAccounts();
+            // Two of the three rows are selected, so the dialog edits those two accounts together.
+            Focus(_ui.BankAccountId, second);
+            var other = StoredAccount(third);
             _ui.Answer<EditAccountDlg>(dlg =>
             {
                 // Only the marked field, the comment, is written to both; the typed credit limit
@@ -353,9 +386,11 @@
 
             _ui.Click(PersistentData.AccountsPage, "barButtonItem13");
 
-            Assert.Equal(new[] { "Fælles note Driftskonto", "Fælles note Opsparing" },
+            // The third account keeps its own comment.
+            Assert.Equal(new[] { "Fælles note Driftskonto", "Fælles note Opsparing", "Egen note Byggekonto" },
                 _ui.Column<string>("select Kommentar + ' ' + Name from DSBankAccount order by DSBankAccountId"));
-            Assert.Equal(new[] { 100m, 100m }, _ui.Column<decimal>("select KreditRamme from DSBankAccount"));
+            Assert.Equal(new[] { 100m, 100m, 100m }, _ui.Column<decimal>("select KreditRamme from DSBankAccount"));
+            Assert.Equal(other, StoredAccount(third));
         }
 
         [Fact]
@@ -395,7 +430,10 @@
         public void DeleteAccount_RemovesAnAccountWithNoCashAccountAndItsLines()
         {
             var second = AddUnlinkedAccount();
-            _ui.Execute($"insert into DSBankTransaction (DSBankAccountId, Date, Text, Amount) values ({second}, '2024-01-31', 'Rente', 12)");
+            // A line on each account, so a deletion that takes too many lines shows.
+            _ui.Execute($@"insert into DSBankTransaction (DSBankAccountId, Date, Text, Amount)
+                           values ({second}, '2024-01-31', 'Rente', 12), ({_ui.BankAccountId}, '2024-01-31', 'Husleje', 100)");
+            var other = StoredAccount(_ui.BankAccountId);
             ShowAccounts();
             Focus(second);
             // Two confirmations, both answered Yes.
@@ -405,8 +443,9 @@
             _ui.Click(PersistentData.AccountsPage, "barButtonItem68");
 
             Assert.Equal(new[] { "Driftskonto" }, _ui.Column<string>("select Name from DSBankAccount"));
-            // The account's line goes with it.
-            Assert.Equal(0, _ui.Scalar<int>("select count(*) from DSBankTransaction"));
+            // The account's line goes with it, while Driftskonto keeps its line and its settings.
+            Assert.Equal(new[] { "Husleje" }, _ui.Column<string>("select Text from DSBankTransaction"));
+            Assert.Equal(other, StoredAccount(_ui.BankAccountId));
             _ui.Ui(() => Assert.Equal(1, Accounts.RowCount));
         }
 
@@ -466,6 +505,35 @@
         }
 
         [Fact]
+        public void CreateLikvidAccount_TakesTheNameAndNumbersOfTheChosenAccount()
+        {
+            var second = AddUnlinkedAccount();
+            // Opsparing gets a cash account of its own, as Driftskonto has, so only the choice of
+            // account differs.
+            _ui.Execute($@"insert into CheckKonto (CheckKontoId, FinSelskabNr, CheckKontoNavn, Art, LikvidStatus) values (2, 10, 'Byg', '5810', 101)
+                           update DSBankAccount set LinkedAccountId = 2 where DSBankAccountId = {second}
+                           insert into FinKtoPlanArter (FinKtoPlanArterId, FinSelskabNr, Art, KontoTekst) values (2, 10, '5820', 'Kasse')
+                           insert into IdTabel (TabelNavn, SidsteId) values ('CHECKKONTO', 2)");
+            ShowAccounts();
+            Focus(second);
+            var other = StoredAccount(_ui.BankAccountId);
+            _ui.Answer<LikvidDlg>(dlg =>
+            {
+                var finance = UiFixture.Field<FinanceAccountUc>(dlg, "financeAccountUc1");
+                finance.FinselskabNr = 10;
+                finance.Art = "5820";
+                UiFixture.Field<SimpleButton>(dlg, "okbtn").PerformClick();
+            });
+
+            _ui.Click(PersistentData.AccountsPage, "barButtonItem53");
+
+            Assert.Equal(new[] { "Opsparing 1234 0007654321" },
+                _ui.Column<string>("select CheckKontoNavn + ' ' + PIRegNr + ' ' + PIKontoNr from CheckKonto where CheckKontoId > 2"));
+            // Driftskonto was not chosen and keeps its settings, its cash account among them.
+            Assert.Equal(other, StoredAccount(_ui.BankAccountId));
+        }
+
+        [Fact]
         public void EditLikvidAccount_StoresTheChosenStatusOnTheCashAccount()
         {
             _ui.Execute("insert into Kode (KodeId, KodeTabel, KodeTabelGruppe, KodeTekst) values (102, 'LikvidStatus', 1, 'Lukket')");
